A jump or slide request that cannot be used at once stays buffered with no time limit. Examples are a swipe in mid-air, during the landing cooldown or during a slide. Such a request fires whenever the player next becomes able to act, which can be seconds later, for example after a long massive jump. This feels like the character acting on its own. Buffered vertical input should expire after a short, tunable window and work as before inside it. A setting of zero or less should keep today's behaviour. A press left over from before a death should not fire after revive.

Right now SetMovementInput copies a nonzero vert into vertical and never touches it on frames where vert is zero. Only a few things clear it afterwards. The jump branch in Update resets it once !jumped, !massiveJump and canJump all hold, the slide branch resets it once !down and !massiveJump hold, and EnableBull(false) and NewGame set it to 0. Nothing limits how long a request may wait, so buffering has no end.

The long waits are easy to find. MassiveJump sets massiveJump, which blocks both the jump and the slide branch until Land runs on ground contact. A launch of JUMP_FORCE * 3 as a direct velocity change is 24 units per second upward. Under normal gravity that is several seconds in the air. A swipe up one second into it stays in vertical the whole time, then produces a normal jump JUMP_DELAY after landing, roughly three or four seconds after the press. A swipe down during a slide waits out STAND_DELAY and then starts a second slide. During the bull ride canJump is false, so a jump request sits there until the bull is turned off.

The buffering itself is worth keeping. A press a moment before landing should still jump as soon as the cooldown allows. What is missing is an age limit. I want a public float verticalBufferTime, set to 0.3 seconds by default and tunable in the inspector. Alongside it goes a private verticalBufferTimer holding the time left for the request now stored. When verticalBufferTime is zero or less there is no limit, which is exactly today's behaviour, so a designer can switch the feature off.

The timer starts in SetMovementInput, in the same branch that stores vert, so every nonzero vertical input restarts it. If the input layer reports a held direction on consecutive frames, the request stays alive while held. That seems right. The countdown runs in Update after the jump and slide branches and before the lane-change code. The order matters. If the countdown ran first, a request set earlier in the same frame could, on a very long frame, be dropped before the jump branch ever saw it. After the branches, every request gets at least one chance to be consumed. Consumed requests have vertical back at 0, so the countdown block, gated on vertical != 0, does not touch them.

Because the countdown sits below the gameState check at the top of Update, it only runs while the game is playing. A request made just before a pause keeps its remaining time across the pause, rather than being swallowed by time spent in a menu. That matches how the other gameplay timers in Update behave. They all count with Time.deltaTime inside the playing state.

I considered keying the expiry to the situations that cause it instead, such as clearing vertical inside Land or when massiveJump starts. That would break the useful case of a press just before landing, and each new blocking state would need its own rule. A plain age limit covers mid-air, the landing cooldown, a slide and the bull ride with one rule. It also leaves the existing clears in EnableBull(false) and NewGame in place.

Revive needs one more step. While the player is dead the run is probably not in the playing state, so the countdown does not run. A swipe made on the game-over screen, or just before the fatal hit, would then survive and fire the moment play resumes. Revive should set vertical to 0 next to where it resets canJump. This does not affect the fall case, because Revive calls Jump(false) directly and does not go through vertical. NewGame already zeroes vertical, and I also reset verticalBufferTimer there so the state is clean.

Several comments become false and need updating. The summary on the horizontal and vertical fields says vertical stays set until consumed or cleared by EnableBull(false); it now also expires. The summary on SetMovementInput says a request survives until Update can act on it. The comment above the jump branch says a buffered jump waits until the player is grounded and the cooldown has passed; it now waits at most for the window. The Revive summary should mention that leftover requests are dropped.

First example: the player is mid-jump after a normal JUMP_FORCE impulse and presses up 0.1 seconds before touching ground. Assuming unit mass, that impulse gives about 1.6 seconds of air time. Land then starts the 0.05 second JUMP_DELAY cooldown, and the jump fires about 0.15 seconds after the press. That is the same under the present lines and under the new ones, because 0.15 is inside the 0.3 second window.

Second example: the player presses up one second into a massive jump. Under the present lines the jump fires shortly after landing, seconds later. Under the new lines verticalBufferTimer reaches zero 0.3 seconds after the press, vertical is cleared, and the player lands and keeps running. With verticalBufferTime set to 0, the countdown block is skipped and the late jump happens as today.

One edge case remains. If verticalBufferTime is raised from zero at runtime while an old request is stored, its timer is zero and it expires on the next playing frame. That is harmless and consistent with the new rule. PlayerInput needs no change, since SetMovementInput keeps its signature and its meaning for horizontal and mounting. The scene builder that uses AddComponent gets the default window from the field initializer.

A test should pin down four things. A request made while jumped is dropped after the window and produces no jump on landing. A request made within the window before landing still jumps once the cooldown ends. A window of zero restores unlimited buffering. Revive leaves no pending vertical request.

@@ -98,11 +98,23 @@
 
     /// <summary>
     /// horizontal and mounting are one-frame requests cleared at the end of Update, while vertical
-    /// stays set until a jump or slide consumes it or EnableBull(false) clears it.
+    /// stays set until a jump or slide consumes it, EnableBull(false) clears it, or it has waited
+    /// longer than verticalBufferTime.
     /// </summary>
     private int horizontal;
     private int vertical;
     private bool mounting;
+
+    /// <summary>
+    /// Seconds of playing time a jump or slide request stays buffered when it cannot be used right
+    /// away, for example in mid-air, during the landing cooldown or during a slide. Zero or less
+    /// keeps a request until something consumes or clears it.
+    /// </summary>
+    public float verticalBufferTime = 0.3f;
+    /// <summary>
+    /// Time left for the buffered vertical request; restarted by each nonzero vertical input.
+    /// </summary>
+    private float verticalBufferTimer;
 
     [HideInInspector]
     public bool rollingBack;
@@ -361,14 +373,18 @@
 
     /// <summary>
     /// Only a nonzero vertical overwrites the stored one, so a jump or slide request survives
-    /// frames with no vertical input until Update can act on it.
+    /// frames with no vertical input until Update can act on it, for at most verticalBufferTime
+    /// seconds of play; each new nonzero vertical restarts that window.
     /// </summary>
     public void SetMovementInput(int hor, int vert, bool mountingInput)
     {
         horizontal = hor;
 
         if (vert != 0)
-        	vertical = vert;
+        {
+            vertical = vert;
+            verticalBufferTimer = verticalBufferTime;
+        }
 
         mounting = mountingInput;
     }
@@ -455,7 +471,8 @@
         if (GameController.instance.gameState != GameState.STATE_PLAYING)
             return;
 
-        // A buffered jump waits until the player is grounded and the landing cooldown has passed.
+        // A buffered jump waits until the player is grounded and the landing cooldown has passed,
+        // but no longer than verticalBufferTime; see the countdown below the slide.
         if (vertical == 1 && !jumped && !massiveJump && canJump)
         {
             Jump(false);
@@ -482,6 +499,16 @@
                 playerSound.PlayDownSound(PlayerMountState.HORSE);
             else
                 playerSound.PlayDownSound(PlayerMountState.UNMOUNTED);
+        }
+
+        // Drops a jump or slide request that could not be used within the buffer window, so an
+        // old press does not fire long after it was made. Counting after the jump and slide
+        // checks gives every request at least one chance to be used.
+        if (vertical != 0 && verticalBufferTime > 0f)
+        {
+            verticalBufferTimer -= Time.deltaTime;
+            if (verticalBufferTimer <= 0f)
+                vertical = 0;
         }
 
         // Left step: records where the move starts, decrements the lane and aims x at the new
@@ -738,6 +765,7 @@
             starsParticle.SetActive(false);
 		EnableBull (false, true);
         vertical = 0;
+        verticalBufferTimer = 0f;
         horizontal = 0;
         recentlyHit = false;
         rig.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
@@ -855,7 +883,8 @@
     }
 
     /// <summary>
-    /// Brings the player back unmounted, with jumping allowed again.
+    /// Brings the player back unmounted, with jumping allowed again. A jump or slide request left
+    /// over from before the death is dropped, since the buffer window does not run meanwhile.
     /// </summary>
     void Revive()
     {
@@ -866,6 +895,8 @@
 
         PlayerController.instance.alive = true;
         canJump = true;
+        vertical = 0;
+        verticalBufferTimer = 0f;
         anim.SetBool("Dead", false);
 
         if (lastHitObstacle == DeathAnimation.Fall)
